SignalSettings can only write its header chunk whole: WriteTo emits every field that holds something. A caller that wants a smaller header, for instance the plain values without the two nested records, has to clear fields through the setters first and restore them afterwards, which alters a settings object that others may hold. Let callers say which of the seven fields go into the chunk, without touching the stored values. Tag numbers, order and skipping rules stay as they are, the existing WriteTo call keeps its output, and a selection naming an unknown field is rejected before anything is written.

WriteTo takes a CompressedHiveWriter and nothing else. It writes ChunkId.Header, goes through seven numbered fields, and closes with ChunkId.Header | ChunkId.End. The only thing that decides whether a field appears is its stored value: polarity is left out at the enum default, the mask at 0, the two records when they are null, and fields 1, 2 and 4 are handed to MetadataCodec, which deals with their null case. A caller has no say in it.

That is fine as long as everyone wants the full header. It becomes awkward for a caller that wants only part of it, and the two records are the obvious case, because each writes its own content after tag 6 or tag 7 and that content can be of any size. The one way to leave them out today is to call the setters with null, write, and put the old values back.

I don't want callers doing that. The class is mutable and its equality and hash cover all seven fields, so while a field is cleared the object compares differently and hashes differently. If the write throws halfway, the restore is skipped unless the caller remembers a finally block. ChannelInfo builds a SignalSettings from its options and hands one out through GetSource, so a settings object may well be held in more than one place, and a temporary hole in it would show to all holders.

So the choice of fields belongs in the call and not in the object. I give WriteTo a second form that takes a selection, and let the existing single-argument form pass the full selection. There is then one body that knows the layout, and the two forms cannot drift apart. Callers that use WriteTo(writer) compile as before and get the same sequence of writes.

For the selection I use a nested flags enum, HeaderFields, with one bit per field. Boolean parameters for the records alone would be shorter, but they would answer just one question and read badly at the call site. Another candidate is a set of raw tag numbers, since the tags are already small integers. That would make every caller repeat numbers such as 6 and 7, which at present are literals inside WriteTo, and a typo would go unnoticed. Names avoid both problems.

A copy with some fields cleared is another possibility the setters suggest. It would protect the shared instance, but each caller would still need to know which empty value suppresses which field: null for a record, 0 for the mask, the enum default for polarity. Those are rules of the writer, and I prefer to keep them inside it.

The bit values must not be confused with the tags. Mask is field 5 in the output but has the value 16 in the enum, and Extension is field 7 with the value 64. The tags remain literal in WriteTo, so nothing in the stored format depends on the enum. I say so in its comment, because someone may later be tempted to derive one from the other.

I also name two combinations. PlainValues covers the five fields that are not records, which is the selection I expect to be wanted most, and All is that plus the two records. All has a second job as the definition of what is a known bit. If an eighth field ever appears, it has to go into All, or the single-argument form will not write it; a test over the full output would catch that omission.

Inside the body, each field gets the selection as an extra condition in front of its present one. For polarity, the mask and the records, the bit test joins the existing comparison with a logical and, so a selected field that is empty is still skipped. Fields 1, 2 and 4 have no condition today, so they gain a plain if around the MetadataCodec call, and the null handling stays there. Selecting a field therefore means that it may be written and never forces an empty one out.

Take a settings object with channel id 3, a null threshold, the default polarity, no range, mask 64, an inner block and a null extension. Under the present lines WriteTo(writer) gives the Header marker, field 1 with 3, tag 5 followed by 64, tag 6 followed by the record's content, and the closing marker. The new single-argument form gives exactly the same. With HeaderFields.PlainValues the output is Header, field 1 with 3, tag 5, 64, and the closing marker, and GetInnerBlock still returns the same record afterwards.

A second input is the empty selection on that same object. It yields Header followed directly by Header | End. I considered writing nothing at all in that case, but a chunk with no fields is already what an object with every field empty produces, going by the null handling the comment describes. A reader probably copes with it for that reason. Keeping both markers also means the caller always gets one complete chunk, whatever the selection is.

An enum parameter accepts any number through a cast, so I have to decide what a value such as 128 means. Ignoring it would silently drop something the caller asked for. I throw ArgumentOutOfRangeException if any bit lies outside All, and the check sits before the Header marker. That position matters: thrown later, the exception would leave an opened chunk in the writer with no end. The single-argument form always passes All and so can never hit this check.

What I leave alone is the inside of the nested records. When InnerBlock is selected, its own WriteTo runs in full, and there is no way to pick parts of it from here. Passing a selection further down would need those types to know about it, and their fields are a separate matter. Order is not selectable either: fields always come out from 1 to 7, however the caller combines the names.

Tests should pin the compatible path first: with all seven fields filled, the single-argument form and the All selection must produce identical output. After that, one case per field, selecting just that field and expecting only its tag and value between the markers, shows that no bit is wired to the wrong tag; threshold and polarity deserve particular care, since the setters come in a different order from the tags. Further cases are a selected mask of 0 that still writes nothing, the empty selection, getters returning unchanged values after a partial write, and a value of 128 that throws while the writer has received nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds one signal's settings, copied from an AnalysisOptions in the constructor, and writes them
- * through a CompressedHiveWriter as a header chunk made of numbered fields. Each field has a plain
- * getter and setter. WriteTo, Equals and GetHashCode read the fields only through these getters,
- * so they see whatever the setters last stored. Equality and hashing cover all seven fields, and
- * the two nested records are compared by their own equality.
+ * through a CompressedHiveWriter as a header chunk made of numbered fields. A caller can have every
+ * field written or only a selection of them, and selecting never changes the stored values. Each
+ * field has a plain getter and setter. WriteTo, Equals and GetHashCode read the fields only through
+ * these getters, so they see whatever the setters last stored. Equality and hashing cover all seven
+ * fields, and the two nested records are compared by their own equality.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,46 @@
     private ChildRecord extension;
 
     /// <summary>
+    /// Selects the fields that WriteTo puts into the header chunk. The values are only bits for
+    /// combining names. They are not the tag numbers of the output, which WriteTo sets itself.
+    /// </summary>
+    [Flags]
+    public enum HeaderFields {
+        /// <summary>No field at all, which leaves just the two chunk markers.</summary>
+        None = 0,
+
+        /// <summary>Field 1.</summary>
+        ChannelId = 1,
+
+        /// <summary>Field 2.</summary>
+        Threshold = 2,
+
+        /// <summary>Field 3, skipped at the enum default even when selected.</summary>
+        Polarity = 4,
+
+        /// <summary>Field 4.</summary>
+        Range = 8,
+
+        /// <summary>Field 5, skipped at 0 even when selected.</summary>
+        Mask = 16,
+
+        /// <summary>Field 6, skipped when null even when selected.</summary>
+        InnerBlock = 32,
+
+        /// <summary>Field 7, skipped when null even when selected.</summary>
+        Extension = 64,
+
+        /// <summary>Fields 1 to 5, that is everything except the two nested records.</summary>
+        PlainValues = ChannelId | Threshold | Polarity | Range | Mask,
+
+        /// <summary>
+        /// Every known field. WriteTo rejects bits outside this value, so a new field has to be
+        /// included here as well.
+        /// </summary>
+        All = PlainValues | InnerBlock | Extension
+    }
+
+    /// <summary>
     /// The option methods do not match the field names one for one: the channel id is taken from
     /// ThresholdCode, the threshold from UpperBound and the mask from FrameSize.
     /// </summary>
@@ -89,37 +130,59 @@
     }
 
     /// <summary>
-    /// Writes a Header marker, then each field as its tag number (1 to 7) followed by its value.
+    /// Writes the header chunk with all seven fields selected. The overload with a selection
+    /// describes the layout and the cases in which a field is skipped.
+    /// </summary>
+    public void WriteTo(CompressedHiveWriter writer) {
+        WriteTo(writer, HeaderFields.All);
+    }
+
+    /// <summary>
+    /// Writes a Header marker, then each selected field as its tag number (1 to 7) and its value.
     /// Polarity is skipped when it equals the enum default, the mask when it is 0, and the records
     /// when they are null. Fields 1, 2 and 4 go through MetadataCodec, which handles their null
     /// case. For example, with only a channel id set, the output is Header, field 1, then the
     /// closing marker.
-    /// </summary>
-    public void WriteTo(CompressedHiveWriter writer) {
+    /// A field that is not selected is left out of the output, while its stored value stays as it
+    /// is. The fields always come in the order of their tag numbers. A selection with an unknown
+    /// bit throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public void WriteTo(CompressedHiveWriter writer, HeaderFields fields) {
+        // Checked before the first write, so that a bad selection never leaves a chunk open.
+        if ((fields & ~HeaderFields.All) != 0) {
+            throw new ArgumentOutOfRangeException(nameof(fields), fields, "The selection contains an unknown header field.");
+        }
         writer.Write(ChunkId.Header);
-        MetadataCodec.WriteOptionalField(writer, 1u, GetChannelId());
-        MetadataCodec.WriteOptionalField(writer, 2u, GetThreshold());
-        if (GetPolarity() != default(AlroliaPolarityTypes)) {
+        if ((fields & HeaderFields.ChannelId) != 0) {
+            MetadataCodec.WriteOptionalField(writer, 1u, GetChannelId());
+        }
+        if ((fields & HeaderFields.Threshold) != 0) {
+            MetadataCodec.WriteOptionalField(writer, 2u, GetThreshold());
+        }
+        if ((fields & HeaderFields.Polarity) != 0 && GetPolarity() != default(AlroliaPolarityTypes)) {
             writer.Write(new SectionTag(3u));
             // The polarity is written as its numeric enum value.
             writer.Write(new SectionTag((uint)GetPolarity()));
         }
-        MetadataCodec.WriteOptionalField(writer, 4u, GetRange());
-        if (GetMask() != 0) {
+        if ((fields & HeaderFields.Range) != 0) {
+            MetadataCodec.WriteOptionalField(writer, 4u, GetRange());
+        }
+        if ((fields & HeaderFields.Mask) != 0 && GetMask() != 0) {
             writer.Write(new SectionTag(5u));
             writer.Write(new SectionTag(GetMask()));
         }
-        if (GetInnerBlock() != null) {
+        if ((fields & HeaderFields.InnerBlock) != 0 && GetInnerBlock() != null) {
             writer.Write(new SectionTag(6u));
             // The record writes its own content straight after tag 6, with no length in front of
             // it.
             GetInnerBlock().WriteTo(writer);
         }
-        if (GetExtension() != null) {
+        if ((fields & HeaderFields.Extension) != 0 && GetExtension() != null) {
             writer.Write(new SectionTag(7u));
             GetExtension().WriteTo(writer);
         }
-        // Header combined with End closes the chunk that the first write opened.
+        // Header combined with End closes the chunk that the first write opened. It is written for
+        // every selection, even an empty one, so the chunk is always complete.
         writer.Write(ChunkId.Header | ChunkId.End);
     }
 
